The occlusions field can only say whether it has a proper shape, yes or no. When the answer is no, a caller cannot tell whether the number of sub-fields is wrong, which sub-field is at fault, or whether that sub-field has too few items or an even number of them. Since testing stops early on an ill-shaped field, that reason matters to whoever has to correct the record. Let callers ask the field for a readable account of every shape problem, naming the sub-field and the offending count. The existing yes/no answer and the recorded test results must not change.

ProperShape applies two rules and reduces them to one boolean. It returns false when the sub-field count is below 1 or above 16, and false again when any sub-field has fewer than 9 information items or an even number of them. Every number needed to explain a failure is in hand at that moment: the sub-field count, each item count, and which limit was missed. All of it is discarded when the getter returns. The header comment says Test stops unless ProperShape holds, so this one bit decides whether the later checks run at all.

The gap is easiest to see with a field of three sub-fields holding 9, 10 and 7 items. Today the getter returns false, and it returns the same false for an empty field or for one with seventeen perfect sub-fields. Someone correcting the record has to count items by hand and know the limits already. I want the field to say that sub-field 2 has an even count of 10 and that sub-field 3 has 7 where 9 is the minimum.

The obvious place to put such text would be Results, next to the sub-field count check that Test already records. I decide against that. Results takes whatever FieldLevelTester hands back, and new entries there would alter the outcome of every malformed field for whoever reads those results. A separate public member on the field gives the explanation to callers who ask for it and leaves the recorded results alone.

I make it a method, ShapeProblems, and not a property. The class carries XmlInclude attributes, so it probably goes through XmlSerializer, which looks at public properties and can object to one typed as an interface. A method is never considered for serialization, so the saved form of the field cannot be affected. It returns a sequence of sentences, and an empty sequence means the shape is proper.

The danger with an explanation beside a boolean is that the two drift apart: someone changes the minimum in one and forgets the other. So ProperShape becomes a question about ShapeProblems, true exactly when there are none. The rules are then written once. The limits 1, 16 and 9 become private constants, because they now appear in both conditions and message text, and the count check in Test takes the same two sub-field limits. It still receives 1 and 16.

Writing the method as an iterator keeps the evaluation order of the present getter. Any asks only for the first element, so an empty or oversized field is rejected on its count before any sub-field is looked at, and otherwise the walk ends at the first bad sub-field, as All does now. A caller who enumerates everything gets the full list. The flip side is that the sequence is evaluated while it is read, so it reflects the field at that time; I state that in the returns comment.

A sub-field can break both item rules at once. With 8 items it is below the minimum and also even, and I report both sentences separately, because each is a true statement about the count and merging them would need a third wording. With 7 items only the minimum is reported, and with 10 only the even count. Sub-fields are numbered from 1 in the text, which suits a reader better than list indexes; a comment records that choice.

Taking the 9, 10, 7 field through the new lines, ShapeProblems gives "Sub-field 2: information item count 10 is even; an odd count is needed for complete position pairs." and then "Sub-field 3: information item count 7 is below the minimum of 9." ProperShape is false, as before. An empty field gives the single sentence "Sub-field count 0 is outside the range 1 to 16." and is also still false. One sub-field of 9 items gives nothing, and ProperShape is true.

An oversized field deserves a thought as well. With seventeen sub-fields the count sentence comes first, and the method then carries on through the item counts instead of stopping there. That is deliberate: someone who removes the surplus sub-field should not discover a second fault only afterwards. It makes no difference to the boolean, since the first sentence already settles it.

Tests should pin the boolean at the edges, namely 0, 1, 16 and 17 sub-fields and 7, 8, 9, 10 and 11 items, and check at each that the sequence is empty exactly when ProperShape is true. They should also cover the 8-item case with its two sentences, and a field where only a later sub-field is bad, to fix the numbering. The only new import is System.Collections.Generic, for the return type; Any comes from System.Linq, which is already imported.

@@ -5,8 +5,11 @@
  * FieldNumber. It runs in the constructor and again at the start of Test. Test records the base,
  * sub-field count and NOP checks, then stops unless ProperShape holds. Only a well-shaped field
  * goes on to the vertex-uniqueness check and the per-item tests.
+ * ShapeProblems holds the shape rules and describes each one that is broken. ProperShape is true
+ * when it has nothing to describe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common;
@@ -34,6 +37,24 @@
     [XmlInclude(typeof(Info_XX_YYY_VPO_2011))]
     public class Field_10_045_An2011 : TaggedField
     {
+        #region Shape limits
+
+        /// <summary>
+        /// Least number of sub-fields.
+        /// </summary>
+        private const int MinSubFields = 1;
+
+        /// <summary>
+        /// Greatest number of sub-fields.
+        /// </summary>
+        private const int MaxSubFields = 16;
+
+        /// <summary>
+        /// Least number of information items in a sub-field: three leading items and 3 pairs.
+        /// </summary>
+        private const int MinInfoItems = 9;
+        #endregion
+
         #region Default Constructor
 
         /// <summary>
@@ -73,17 +94,9 @@
             // the odd-count test, and one with 7 fails the minimum.
             get
             { 
-                // Test for proper shape.
-
-                if ((SubFields.Count < 1) || (SubFields.Count > 16)) return false;
-
-                // An odd count of at least 9 leaves an even number of items after the three
-                // leading ones, so positions always come in complete pairs. For example, 9 items
-                // give 3 pairs.
-                if (!SubFields.ToList().Select(sf => sf.InformationItems.Count)
-                    .All(iiCount => (iiCount >= 9) && (iiCount % 2 != 0) )) return false;
-
-                return true;
+                // Test for proper shape. The problems are found one at a time, so this stops at
+                // the first.
+                return !ShapeProblems().Any();
             }
         }
         #endregion
@@ -101,7 +114,7 @@
             base.Test();  // This will call the field Test() method(s) for any repeating sub-fields.
 
             // There may be from 1 to 16 sub-fields.
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 16));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
             // Test the NOP information item of each sub-field.
             SubFieldLevelTester.TestNopInfoItemCount(this, 2, 3, false);
@@ -112,6 +125,33 @@
             SubFieldLevelTester.TestNopVerticesUnique(this, 2, false, false);
 
             TestInfoItems();
+        }
+        #endregion
+
+        #region Method - ShapeProblems
+        /// <summary>
+        /// Describes each way in which the field is not a proper shape.
+        /// </summary>
+        /// <returns>One sentence per problem, or none if the field is a proper shape. The field is
+        /// examined while the result is enumerated.</returns>
+        public IEnumerable<string> ShapeProblems()
+        {
+            if ((SubFields.Count < MinSubFields) || (SubFields.Count > MaxSubFields))
+                yield return $"Sub-field count {SubFields.Count} is outside the range {MinSubFields} to {MaxSubFields}.";
+
+            int number = 0;  // Sub-fields are numbered from 1 in the descriptions.
+            foreach (int iiCount in SubFields.ToList().Select(sf => sf.InformationItems.Count))
+            {
+                number++;
+
+                if (iiCount < MinInfoItems)
+                    yield return $"Sub-field {number}: information item count {iiCount} is below the minimum of {MinInfoItems}.";
+
+                // An odd count leaves an even number of items after the three leading ones, so
+                // positions always come in complete pairs. For example, 9 items give 3 pairs.
+                if (iiCount % 2 == 0)
+                    yield return $"Sub-field {number}: information item count {iiCount} is even; an odd count is needed for complete position pairs.";
+            }
         }
         #endregion
 
